The helpers that the game's test classes share have grown repetitive. Starting the game and running a command each repeat the same check for script errors. Finding a component by object name and finding a script each repeat the same lookup. The answer-button filter is one long condition. Picking a wrong answer works out the right one again for every button it tries, walking the whole scene each time. I want these helpers simpler and free of repetition. Every test that uses them should get exactly the same screens, buttons and answer names as today.

This base class is what every test class in the suite inherits. It starts the game through the host and runs its commands. It also reads the scene: all objects, one component by object name, the first script of a type, the question text, the answer buttons, and the right and a wrong answer. The helpers work, but several of them say the same thing twice, and one does far more work than it needs.

The clearest repetition is in `Start` and `Do`. Each calls the host, stores the screen, asserts that `Engine.Errors` is empty and returns the screen. Only the host call differs. I want one small private helper that takes the screen, makes the assertion and hands the screen back. `Start` then becomes a single return of `Checked(Host.Start(scene))`, and `Do` a return of `Checked(Host.Run(command))`. The order stays as it is. The host call runs first, then the assertion, then the screen comes back. So a script exception still fails the test at the same point.

`Find<T>` and `Script<T>` are the same chain: select `GetComponent<T>()` over objects, then take the first non-null. `Find` only filters the objects by name first. I pull the chain into a private generic helper over a sequence of objects. `Find` passes `All()` filtered by name, and `Script` passes `All()` as it is. I call the helper `FirstComponent` rather than `First`. A static method named `First` would sit right next to LINQ's `First` and make the code harder to read, even though the compiler would resolve it. If nothing matches, LINQ still throws as it does today.

`Answers()` packs three tests into one expression: the object is active in the hierarchy, and its name starts with one of the two answer prefixes or its parent is "ImageQuestion". The mixed `&&` and `||` mean the reader has to count brackets to see that the null check on the parent belongs only to the last alternative. I move the test into a private predicate. It returns false at once for inactive objects, true for the two name prefixes, and otherwise checks the parent against null and its name. That is the same truth table as the current expression. The `Where`/`Select` chain in `Answers()` stays, so the order of the buttons does not change.

The real weakness is in `Wrong()`. It runs `Answers().First(b => b.name != Right())`, so `Right()` is called again for each button it looks at. Each call reads the question text, which walks the whole scene through `All()` to find "Question". For a sign question it then calls `Answers()` again, which walks the scene a second time. Take a sign question whose right sign happens to be the first button. Today `Wrong()` walks the scene once for its own `Answers()`, then calls `Right()` for the first and second buttons. That is two more walks each, five walks in all, to return the second button's name. For a text question each `Right()` call costs one walk and returns "CorrectAnswere". With the change, `Wrong()` takes the answers once, works out the right name once against that same list, and returns the first button with a different name. That is two walks whatever the order of the buttons.

To make that work I give `Right` a private overload that takes the answer list. The protected parameterless `Right()` stays, because it is protected, so subclasses can call it by that name and expect a string back. It just passes `Answers()` to the overload. There is one small difference in order: the protected `Right()` now gathers the answers before it reads the question. Both are plain reads of the scene with no side effects, so the result is the same. The extra walk for a text question's answers costs little and keeps one path for both kinds of question.

The sign lookup inside `Right` also hides two small steps. One pulls the quoted name out of the question, and one reads a button's sprite name. I give each a private helper. One returns the text between the first pair of single quotes, or null when the question has no quote. The other returns `GetComponent<Image>().sprite.name` of a button. For a question like "Vad betyder 'Väjningsplikt'?", the sign helper gives "Väjningsplikt". The overload then picks the single button whose sprite is named "Väjningsplikt" and returns that button's name, as today. For a question without a quote it gives null, and the overload returns "CorrectAnswere" exactly as before. `Single` still throws if no button, or more than one, shows the sign, so a broken sign question still fails loudly.

The constructor has a smaller version of the same problem. The loop that restores static state has a conditional inline: a list is copied through `Activator.CreateInstance` with its own type, and any other value is put back as it is. I move that into a private `Fresh` helper, with a comment that says why lists are copied. Without the copy, one test's changes to a static list would carry over to the next test. The dictionary of initial values and the reflection over `StaticFunctions` and `Missions` stay as they are.

I considered going further and putting the quote parsing into a protected helper for the subclasses. The round tests split the question text themselves. But that would add to the surface that other classes see, and those classes stay as they are here. So the new helpers remain private, and every protected name and signature stays the same: `Start`, `Do`, `All`, `Find`, `Script`, `QuestionText`, `Answers`, `Right` and `Wrong`.

One edge case changes slightly. If a screen has no answer buttons at all, the current `Wrong()` never calls `Right()`, because `First` over an empty list never runs its predicate. It throws "no matching element" straight away. Now `Right` runs first. For a text question it returns "CorrectAnswere" and `First` then throws as before. For a sign question, `Single` over the empty list throws the same kind of InvalidOperationException. If even the "Question" object were missing, the error would come from reading the question instead. Either way the test fails, which is the only thing a test can do on such a screen.

Nothing here is meant to change what a test sees, so the existing suite is the check. The menu, round, rule, mission, exam and screen tests use `Start`, `Do`, `All`, `QuestionText`, `Answers` and `Wrong`. They should pass without change, especially the round tests that click `Wrong()` and compare `Answers()` sprite names against the quoted sign.

@@ -28,7 +28,13 @@
 		Application.persistentDataPath = prefs;
 		Engine.Log = TextWriter.Null;
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
-			field.Key.SetValue(null, field.Value is IList list ? Activator.CreateInstance(list.GetType(), list) : field.Value);
+			field.Key.SetValue(null, Fresh(field.Value));
+	}
+
+	/// <summary>The value as the process started; a list is copied, so that no test's changes reach the next.</summary>
+	static object Fresh(object value)
+	{
+		return value is IList list ? Activator.CreateInstance(list.GetType(), list) : value;
 	}
 
 	public void Dispose()
@@ -39,14 +45,17 @@
 
 	protected static string Start(int scene = 0)
 	{
-		string screen = Host.Start(scene);
-		Assert.Empty(Engine.Errors);
-		return screen;
+		return Checked(Host.Start(scene));
 	}
 
 	protected static string Do(string command)
 	{
-		string screen = Host.Run(command);
+		return Checked(Host.Run(command));
+	}
+
+	/// <summary>Fails the test if a script has thrown, else gives back the screen.</summary>
+	static string Checked(string screen)
+	{
 		Assert.Empty(Engine.Errors);
 		return screen;
 	}
@@ -68,12 +77,17 @@
 
 	protected static T Find<T>(string name)
 	{
-		return All().Where(go => go.name == name).Select(go => go.GetComponent<T>()).First(c => c != null);
+		return FirstComponent<T>(All().Where(go => go.name == name));
 	}
 
 	protected static T Script<T>()
 	{
-		return All().Select(go => go.GetComponent<T>()).First(c => c != null);
+		return FirstComponent<T>(All());
+	}
+
+	static T FirstComponent<T>(IEnumerable<GameObject> objects)
+	{
+		return objects.Select(go => go.GetComponent<T>()).First(c => c != null);
 	}
 
 	protected static string QuestionText()
@@ -84,22 +98,49 @@
 	/// <summary>The answer buttons on the screen: the text question's, or the four signs of a sign question.</summary>
 	protected static List<Button> Answers()
 	{
-		return All().Where(go => go.activeInHierarchy && (go.name.StartsWith("CorrectAnswere") || go.name.StartsWith("WrongAnswere")
-			|| go.transform.parent != null && go.transform.parent.name == "ImageQuestion")).Select(go => go.GetComponent<Button>()).ToList();
+		return All().Where(IsAnswer).Select(go => go.GetComponent<Button>()).ToList();
+	}
+
+	static bool IsAnswer(GameObject go)
+	{
+		if (!go.activeInHierarchy)
+			return false;
+		if (go.name.StartsWith("CorrectAnswere") || go.name.StartsWith("WrongAnswere"))
+			return true;
+		Transform parent = go.transform.parent;
+		return parent != null && parent.name == "ImageQuestion";
 	}
 
 	/// <summary>The right answer's name: a text question's, or the sign that the question names.</summary>
 	protected static string Right()
 	{
-		string question = QuestionText();
-		if (!question.Contains('\''))
+		return Right(Answers());
+	}
+
+	static string Right(List<Button> answers)
+	{
+		string sign = AskedSign();
+		if (sign == null)
 			return "CorrectAnswere";
-		string sign = question.Split('\'')[1];
-		return Answers().Single(b => b.GetComponent<Image>().sprite.name == sign).name;
+		return answers.Single(b => SignOf(b) == sign).name;
 	}
 
 	protected static string Wrong()
 	{
-		return Answers().First(b => b.name != Right()).name;
+		List<Button> answers = Answers();
+		string right = Right(answers);
+		return answers.First(b => b.name != right).name;
+	}
+
+	/// <summary>The sign that the question names between quotes, or null for a text question.</summary>
+	static string AskedSign()
+	{
+		string question = QuestionText();
+		return question.Contains('\'') ? question.Split('\'')[1] : null;
+	}
+
+	static string SignOf(Button answer)
+	{
+		return answer.GetComponent<Image>().sprite.name;
 	}
 }
